The coop tests never follow a win across a level boundary. The win test stays at 30/100 and the ad test at 42, so no test checks that a win carrying pooled EXP past the level cost raises the coop level, keeps the remainder and moves the bar to the next, larger cost. None checks that the new level survives a restart either. Both restart checks also repeat the same quit-and-start sequence inline, which makes another one tedious to write. Cover the level-up win and its persistence, and make restarting a one-line step in these tests.

The EXP tests split into two kinds today. ExpLevelsUpByAGrowingAmount calls Coop.AddExp directly and pins the level costs: 100 for level 2, then 50 more for each level after it. The win and ad tests go through a real fight, but both stay inside level 1. The win test shows "playerExpText: 30/100", and the ad test reaches 42 and then 72. So the path a player actually takes over a level boundary has no test: a won fight whose EXP, including the allyExp pooled from the player's own contribution record, adds up past 100. That path is where a wrong carry-over or a stale "next level" cost on the win popup would show.

PutHelper already supports seeding the player's own record. It takes ParseUser.CurrentUser.ObjectId as the user and an allyExp value, and the ad test's comment explains that this EXP is pooled and then added together with the win's 30. With an allyExp of 80 the win brings 80 + 30 = 110. Under the costs that ExpLevelsUp pins, that is one level of 100 with 10 left over, so PlayerLevel becomes 2, CurrentLevelExp becomes 10, PooledExp goes back to 0, and ExpToNextLevel becomes 150. The win popup should then read "10/150". Compare the win test today: with nothing pooled, the same fight leaves 30 EXP, level 1, and "30/100".

The second half of the new case is persistence. CoopProgressSurvivesARestart checks that CurrentLevelExp survives a restart, but it only asserts PlayerLevel 1, which is also what a fresh save would give. A level reached in a fight and then lost on reload would pass that test. After the level-up win I click Done and restart, then assert level 2, 10 EXP, the 150 cost and an empty pool. This proves the saved level and the remainder come back together.

Restarting appears twice already, in the free-fight test and in the progress test. Each time it is Driver.Quit, then GameDriver.Start(keepData: true), then a two-second wait. A third copy would be one too many, so I give the tests a small Restart helper next to Start and use it in all three places. The comment about keepData restarting on the same save and server data moves onto the helper, where it still holds. Both existing tests keep exactly the same sequence, so their behaviour does not change: the free-fight test still asserts the used entry and the 07:59 or 08:00 button time afterwards, and the progress test still compares against the values it captured before quitting.

I considered giving Start a keepData parameter instead. The existing restarts always quit first, though, and a Start(true) that silently called Driver.Quit would read oddly at the top of a test. A separately named Restart says what happens.

I also considered exercising two successive wins, to watch the special-reptile countdown drop from 4 to 3 as a second level-up route. A second fight needs Fight Now, and after the first win the next difficulty unlocks. Whether Fight Now then fights the 300-HP reptile or a harder one is not settled by anything these tests pin, so WinFight's 320 taps might not be enough. Seeding pooled EXP reaches the boundary in a single free fight, using only mechanics the ad test already relies on.

In the new test I order the assertions so that the model values come first and the screen text second. If the popup text is wrong while the model is right, the failure points at the popup. The screen is read after WinFight's 8-second wait, as in the win test, which is when that test already reads "30/100".

ExpLevelsUpByAGrowingAmount stops one step short of its own rule. It checks 100 and 150 and reaches level 4 with 50 left over, but never checks the level-5 cost. Following "50 more for each level after it", the cost after 150 for level 3 and 200 for level 4 is 250 for level 5. Asserting that 250 pins the growth as a steady step of 50 rather than something that only matches at the first two levels. The new win test depends on the same table for its 150.

Several edge cases follow from the numbers. An allyExp of exactly 70 would land on 100 and test the exact boundary. I choose 80 so that a non-zero remainder proves the carry-over is kept rather than reset. PooledExp must be 0 after the win, or the restart could re-add it. The ad test's "added once" check guards against that within a session, and the new case guards against it across a reload. The test ends with Assert.Empty(Driver.Exceptions), like its neighbours.

Nothing outside this test class changes. No game code, server record layout or save format is touched. PutHelper keeps its signature and defaults, and every existing assertion stays as it is, apart from the restart lines that the helper now performs.

@@ -36,6 +36,16 @@
     static void Start()
     {
         GameDriver.Start();
+        Run("wait 2");
+    }
+
+    /// <summary>
+    /// Quits and starts again; keepData restarts on the same save and server data.
+    /// </summary>
+    static void Restart()
+    {
+        Driver.Quit();
+        GameDriver.Start(keepData: true);
         Run("wait 2");
     }
 
@@ -156,10 +166,7 @@
         Assert.InRange(hp - ReptileHp(), 17, 19);
 
         // The entry was saved with the fight
-        Driver.Quit();
-        // keepData restarts on the same save and server data.
-        GameDriver.Start(keepData: true);
-        Run("wait 2");
+        Restart();
         Assert.False(Coop.IsFreeEntryAvailable);
         // 07:59 or 08:00, depending on where the restart falls within the second.
         Assert.Matches("UIManager/coopButton/timeText: (07:59|08:00)", Run("screen"));
@@ -236,6 +243,34 @@
     }
 
     [Fact]
+    public void WinningPastTheLevelCostLevelsUpKeepsTheRestAndSurvivesARestart()
+    {
+        Start();
+        // The player's own record with 80 EXP from thanks: with the win's 30 that is 110, one level
+        // (100) and 10 over.
+        PutHelper("", 1, ParseUser.CurrentUser.ObjectId, 80);
+        FightFree();
+        WinFight();
+
+        Assert.Equal(2, Coop.PlayerLevel);
+        Assert.Equal(10, Coop.CurrentLevelExp);
+        Assert.Equal(0, Coop.PooledExp);
+        // Level 2 needs 150 EXP (see ExpLevelsUpByAGrowingAmount).
+        Assert.Equal(150, Coop.ExpToNextLevel);
+        Assert.Contains(Win + "playerExpText: 10/150", Run("screen"));
+        Run("click " + Win + "doneButton");
+        Run("wait 1");
+
+        // The level and the 10 left over were saved with the fight.
+        Restart();
+        Assert.Equal(2, Coop.PlayerLevel);
+        Assert.Equal(10, Coop.CurrentLevelExp);
+        Assert.Equal(150, Coop.ExpToNextLevel);
+        Assert.Equal(0, Coop.PooledExp);
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    [Fact]
     public void FailingOffersARevivalForPearlsAndCancelLeaves()
     {
         // Player is a JSON string inside the save's JSON. Two burrower crabs let the test check
@@ -349,10 +384,8 @@
         Run("click " + Win + "doneButton");
         int exp = Coop.CurrentLevelExp;
         float untilFree = Coop.TimeUntilNextFreeEntry;
-        Driver.Quit();
-
-        GameDriver.Start(keepData: true);
-        Run("wait 2");
+
+        Restart();
         Assert.Equal(exp, Coop.CurrentLevelExp);
         Assert.Equal(1, Coop.PlayerLevel);
         Assert.Equal(0, Coop.ChestCount);
@@ -377,6 +410,8 @@
         Assert.Equal(2, Coop.AddExp(400));
         Assert.Equal(4, Coop.PlayerLevel);
         Assert.Equal(50, Coop.CurrentLevelExp);
+        // 200 + 50 for level 5.
+        Assert.Equal(250, Coop.ExpToNextLevel);
     }
 
     [Fact]
